FrBilanKoli_Riz always shows every row for the chosen date range. To check one kol_no or one sho_sanad, a user has to pick its rows out by eye, and neither the totals nor the printout can be limited to them.

Let F6 keep only the rows that share the selected row's kol_no, and F7 those that share its sho_sanad, and let the two combine. Escape should undo the latest step and return to the row it started from. Totals and printing must follow, with the restriction named in the window title and the printed heading. A fresh _a_G_SetData call still shows everything.

The form has one view of its data: whatever _a_G_BilanAll returns for _a_P_Row, _a_P_Date1 and _a_P_Date2. The key handler knows Escape, Enter and F2. None of them changes which rows are present, because Enter opens the selected row, F2 prints, and Escape only calls _f_init. A user who wants the figures for a single kol_no therefore has to read through the whole range, and the four totals always cover all of it.

The second obstacle is structural. _f_setData and _f_setData4Prn each create an _a_C_Bilan_db, replace _o_ds, fill the table and run the same sequence of rounding, dot and separator calls. If I restricted the rows only in _f_setData, F2 would still print the full list, because printing goes through its own fetch. The restriction has to sit at a point that both paths pass through, so I make one method, _f_fillRiz, that fetches, restricts and formats. The screen path and the print path both call it.

I considered setting a filter on a DataView and binding that to the grid. That would avoid another query, but the grid is a custom control that receives a table as its DataSource today, and I don't know how its own members behave with a different source. The report also takes the whole _o_ds through SetDataSource, so a view over one table would not reach the printout. Removing the unwanted rows from the freshly filled table keeps both consumers exactly as they are.

The cost is one query per key press. I accept it because the present code already fetches on every reload and again on every print. It also means that a narrowed view shows current data and not a remembered copy. If a document is deleted in the meantime, the narrowed list may come back shorter or even empty. Escape still works then, because it depends only on the recorded steps and not on a current cell.

The steps live in a list, _narrows, and each entry holds the column, the value, a caption and the row index where the user stood. A row stays only if it matches every entry, so F6 followed by F7 gives the rows of one sho_sanad within one kol_no. A single filter field would be simpler, but the second key would then silently replace the first, and Escape would have no previous state to return to.

Removal happens before the rounding and separator calls. Columns 2 and 5 are not among the columns those calls touch, so the comparison result would be the same afterwards, but there is no reason to format rows that are about to disappear. The loop runs from the last index down to 0, because RemoveAt shifts the later rows and an ascending loop would skip the row after each removed one.

Take five rows whose kol_no values are 11, 12, 11, 11 and 12, with the cursor on row index 3. Under the present lines F6 matches no branch, so all five rows stay and the totals cover all five. Under the new lines the value is "11", the table keeps three rows, and the totals are taken from a grid that holds only those three. If column 8 holds 4, 10, 6, 5 and 20, its total goes from 45 to 15.

The selection needs care in the same example. Asking for index 3 in a three-row list would fail, and _f_setData swallows that failure, so the cursor would land wherever the grid puts it. Instead I count the matching rows above the cursor. Rows 0 and 2 match, so the new index is 2, which is the same record the user was on. The step remembers index 3, and Escape asks for that index when the full list returns. To allow this, _f_setData gets an overload that takes the index to select, while the version without parameters still reads it from CurrentCell and falls back to 0.

These positions assume that the reloaded rows come back in the order the grid was showing. If the user has sorted the grid, binding a new table probably drops the sort, and the index may then point at another record. The existing reload has the same limitation, since it also restores a bare index, so I don't try to solve it here.

Several inputs should do nothing. With no current cell there is no value to take, so the key is ignored. An empty cell is also ignored, because a list of rows without a value would need a caption that says nothing. Pressing F6 while a kol_no step is active changes nothing either, because every remaining row already has that value, and a second identical step would only make Escape appear to fail once.

A restricted list that looks like the full one is dangerous, because someone could take its totals for the whole period. I therefore append the captions to the form's Text and restore the saved text when the last step is undone. The printed heading gets the same captions after the two dates. With dates 1402/01/01 and 1402/01/31 and no step active, the heading is the same string as today. With the F6 step above, it also ends in the caption holding 11 and that row's column 6 text. Whether the heading cell and the report field have room for a long caption still has to be checked.

_a_G_SetData needs a rule of its own. Its callers set the row and the dates and expect the rows for them, so a restriction left over from an earlier look must not survive the call. It clears the steps first and then loads, which gives callers the unrestricted list that they get now. The setters stay as they are. Changing a date alone still has no effect on the grid until a reload, although F6, F7 and Escape are now such reloads.

I choose F6 and F7 because the handler compares KeyCode, which ignores modifiers. With F4, the Alt+F4 combination could trigger a narrowing while the window is closing. Escape keeps its call to _f_init after undoing a step. The custom grid may already use one of these keys internally, so that is worth checking on the running form. Column 5 of the table is also probably the same field as column 5 of the grid, since the formatting works on the table by the same kind of index, and this deserves the same check.

A test should pin down the combination and the way back. On the five rows above, F6 must leave three rows with index 2 selected, F7 must then leave only the rows matching both values, and two presses of Escape must restore first the three-row list and then all five rows at index 3. Printing while narrowed must use the same rows and captions as the screen, and printing without a step must give today's heading. Calling _a_G_SetData while narrowed must bring back every row and the plain window title.

@@ -3,10 +3,13 @@
  * and the range _a_P_Date1 to _a_P_Date2, with running totals in four labels, a print path and a
  * drill-down. A caller sets _a_P_Row and both dates first and then calls _a_G_SetData. The screen
  * path and the print path each fetch and format the data again into a new DataSet held in _o_ds.
- * Enter or double-click opens FrFactor for the selected row, and F2 prints. A UDP send/receive
- * block on port 9876 runs only when _isNetwork is true.
+ * Enter or double-click opens FrFactor for the selected row, and F2 prints. F6 and F7 narrow the
+ * rows to the kol_no or sho_sanad of the selected row, Escape undoes the latest narrowing, and the
+ * totals and the printed report follow. A UDP send/receive block on port 9876 runs only when
+ * _isNetwork is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -73,6 +76,38 @@
         _a_C_Bilan_db _o_BilanDb;
         Telbelio.Classes.Public.Db.DataSet _o_ds;
 
+        //----Narrowing of the rows--
+        /// <summary>
+        /// Positions of sho_sanad, kol_no and onvan_hes, used for the grid and for the table
+        /// behind it.
+        /// </summary>
+        private const int _clmSanad = 2;
+        private const int _clmKol = 5;
+        private const int _clmOnvan = 6;
+
+        /// <summary>
+        /// One narrowing step: a row stays only if column _clm holds _value. _row is the row index
+        /// to return to when the step is undone.
+        /// </summary>
+        private class _a_C_Narrow
+        {
+            public int _clm;
+            public string _value;
+            public string _caption;
+            public int _row;
+        }
+
+        /// <summary>
+        /// Active steps in the order they were made; all of them apply together, and an empty list
+        /// means that every row is shown.
+        /// </summary>
+        private readonly List<_a_C_Narrow> _narrows = new List<_a_C_Narrow>();
+        /// <summary>
+        /// Window title as it was before the first step, restored when the last one is undone.
+        /// </summary>
+        private string _titleForm;
+        //---------------------------
+
         public FrBilanKoli_Riz()
         {
             InitializeComponent();
@@ -190,26 +225,35 @@
 
         /// <summary>
         /// Public entry point that loads and displays the data; call it after the row and dates are
-        /// set, since _f_setData reads them directly.
+        /// set, since _f_fillRiz reads them directly. It always shows all rows, so narrowings left
+        /// from an earlier view are dropped first.
         /// </summary>
         public void _a_G_SetData()
         {
+            _f_clearNarrows();
             _f_setData();
         }
 
         /// <summary>
         /// Enter reuses the double-click handler and F2 reuses the print handler, so keyboard use
         /// has the same effect as those actions; the print button itself starts hidden in the
-        /// designer.
+        /// designer. F6 and F7 narrow the rows, and Escape undoes the latest narrowing.
         /// </summary>
         private void _o_grid_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
+            {
+                _f_removeNarrow();
                 _f_init();
+            }
             else if (e.KeyCode == Keys.Enter)
                 _o_grid_DoubleClick(null, null);
             else if (e.KeyCode == Keys.F2)
                 _o_BtnPrn_Click(null, null);
+            else if (e.KeyCode == Keys.F6)
+                _f_addNarrow(_clmKol);
+            else if (e.KeyCode == Keys.F7)
+                _f_addNarrow(_clmSanad);
         }
 
         
@@ -288,12 +332,10 @@
         }
         
         /// <summary>
-        /// Sets _a_P_isBinding for the whole reload and clears it at the end, but an exception
-        /// before the last line would leave it set.
+        /// Reloads the rows and asks for the row index that is current now.
         /// </summary>
         private void _f_setData()
         {
-            _o_grid._a_P_isBinding = true;
             var i = 0;
             // CurrentCell is null when the grid has no rows or no selection, and the resulting
             // exception falls back to row 0.
@@ -306,31 +348,18 @@
                 i = 0;
             }
 
-            // A new DataSet is built on every call, so each reload starts from an empty table
-            // instead of appending to the previous rows.
-            _o_BilanDb = new _a_C_Bilan_db();
-            _o_ds = new Telbelio.Classes.Public.Db.DataSet();
-            
-            new BelvaTro()._a_G_setTables(_o_ds._a_C_Bilan_Riz, _o_BilanDb._a_G_BilanAll(_a_P_Row, _a_P_Date1, _a_P_Date2));
-         
-            // Rounding runs on columns 8 to 11 and 12, 14, 15 before the dot and separator
-            // conversions below, so those conversions work on already rounded values.
-            new AriaFormat()._a_G_Rounding(_o_ds._a_C_Bilan_Riz, 8, FrParameters._isNotRounding);
-            new AriaFormat()._a_G_Rounding(_o_ds._a_C_Bilan_Riz, 9, FrParameters._isNotRounding);
-            new AriaFormat()._a_G_Rounding(_o_ds._a_C_Bilan_Riz, 10, FrParameters._isNotRounding);
-            new AriaFormat()._a_G_Rounding(_o_ds._a_C_Bilan_Riz, 11, FrParameters._isNotRounding);
-
-            new AriaFormat()._a_G_RoundingMablagh(_o_ds._a_C_Bilan_Riz, 12, FrParameters._isNotRounding);
-            new AriaFormat()._a_G_RoundingMablagh(_o_ds._a_C_Bilan_Riz, 14, FrParameters._isNotRounding);
-            new AriaFormat()._a_G_RoundingMablagh(_o_ds._a_C_Bilan_Riz, 15, FrParameters._isNotRounding);
-
-            new AriaFormat()._a_G_ChangeDotToFloatPoint(_o_ds._a_C_Bilan_Riz, new[] { 9 });
-            new AriaFormat()._a_G_ChangeDotToFloatPoint(_o_ds._a_C_Bilan_Riz, new[] { 10 });
-            new AriaFormat()._a_G_ChangeDotToFloatPoint(_o_ds._a_C_Bilan_Riz, new[] { 11 });
-
-            new AriaFormat()._a_g_SeprateColmn(_o_ds._a_C_Bilan_Riz, new[] { 12 });
-            new AriaFormat()._a_g_SeprateColmn(_o_ds._a_C_Bilan_Riz, new[] { 14 });
-            new AriaFormat()._a_g_SeprateColmn(_o_ds._a_C_Bilan_Riz, new[] { 15 });
+            _f_setData(i);
+        }
+
+        /// <summary>
+        /// Reloads the rows and asks for row index i. Sets _a_P_isBinding for the whole reload and
+        /// clears it at the end, but an exception before the last line would leave it set.
+        /// </summary>
+        private void _f_setData(int i)
+        {
+            _o_grid._a_P_isBinding = true;
+
+            _f_fillRiz();
 
 
             // Binding happens after all formatting, so the grid and the totals show the formatted
@@ -339,12 +368,119 @@
 
             _f_setSumBedBes();
 
-            // Tries to reselect the row index saved above; any failure, such as fewer rows than
+            // Tries to select the requested row index; any failure, such as fewer rows than
             // before, is swallowed and the selection is left as the grid sets it.
             try { _o_grid._a_g_FindRows(i); }
             catch { }
 
             _o_grid._a_P_isBinding = false;
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose column clm equals that of the current row, on top of the
+        /// steps already active. Nothing happens without a current row, for an empty value, or
+        /// when the column is already narrowed.
+        /// </summary>
+        private void _f_addNarrow(int clm)
+        {
+            if (_o_grid.CurrentCell == null || _narrows.Any(n => n._clm == clm))
+                return;
+
+            var _row = _o_grid.CurrentCell.RowIndex;
+            var _value = Convert.ToString(_o_grid[clm, _row].Value);
+            if (_value == "")
+                return;
+
+            // The matching rows above the current one give its index in the narrowed list, so the
+            // same record stays selected.
+            var _newRow = 0;
+            for (var r = 0; r < _row; r++)
+            {
+                if (Convert.ToString(_o_grid[clm, r].Value) == _value)
+                    _newRow++;
+            }
+
+            if (_narrows.Count == 0)
+                _titleForm = Text;
+
+            _narrows.Add(new _a_C_Narrow
+            {
+                _clm = clm,
+                _value = _value,
+                _caption = _f_getCaption(clm, _row),
+                _row = _row
+            });
+
+            _f_setData(_newRow);
+            _f_setTitle();
+        }
+
+        /// <summary>
+        /// Undoes the latest step and returns to the row where it was made; does nothing when all
+        /// rows are shown.
+        /// </summary>
+        private void _f_removeNarrow()
+        {
+            if (_narrows.Count == 0)
+                return;
+
+            var _last = _narrows[_narrows.Count - 1];
+            _narrows.RemoveAt(_narrows.Count - 1);
+
+            _f_setData(_last._row);
+            _f_setTitle();
+        }
+
+        /// <summary>
+        /// Drops all steps without reloading; the caller loads the rows afterwards.
+        /// </summary>
+        private void _f_clearNarrows()
+        {
+            if (_narrows.Count == 0)
+                return;
+
+            _narrows.Clear();
+            _f_setTitle();
+        }
+
+        /// <summary>
+        /// Removes the rows of _o_ds that fail any active step. It runs backwards because RemoveAt
+        /// shifts the rows that follow.
+        /// </summary>
+        private void _f_applyNarrows()
+        {
+            if (_narrows.Count == 0)
+                return;
+
+            for (var i = _o_ds._a_C_Bilan_Riz.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow _and_Row = _o_ds._a_C_Bilan_Riz.Rows[i];
+                if (!_narrows.All(n => Convert.ToString(_and_Row[n._clm]) == n._value))
+                    _o_ds._a_C_Bilan_Riz.Rows.RemoveAt(i);
+            }
+        }
+
+        private string _f_getCaption(int clm, int row)
+        {
+            var _value = Convert.ToString(_o_grid[clm, row].Value);
+            if (clm == _clmKol)
+                return "حساب " + _value + " " + Convert.ToString(_o_grid[_clmOnvan, row].Value);
+
+            return "سند " + _value;
+        }
+
+        /// <summary>
+        /// Captions of the active steps, each with a leading separator, so the result can be
+        /// appended to a title; it is empty when all rows are shown.
+        /// </summary>
+        private string _f_getNarrowText()
+        {
+            return string.Concat(_narrows.Select(n => "  -  " + n._caption).ToArray());
+        }
+
+        private void _f_setTitle()
+        {
+            Text = _titleForm + _f_getNarrowText();
         }
 
         private void _f_setLocation(Double ZaribX, Double ZaribY)
@@ -385,16 +521,22 @@
         }
 
         /// <summary>
-        /// Repeats the query and formatting of _f_setData without binding, then adds one title row
-        /// and one footer row for the report; it replaces _o_ds, while the grid keeps the table it
-        /// was bound to earlier.
-        /// </summary>
-        private void _f_setData4Prn()
-        {
+        /// Fetches, narrows and formats the rows for both the grid and the report, so the two
+        /// always follow the same steps.
+        /// </summary>
+        private void _f_fillRiz()
+        {
+            // A new DataSet is built on every call, so each load starts from an empty table
+            // instead of appending to the previous rows.
             _o_BilanDb = new _a_C_Bilan_db();
             _o_ds = new Telbelio.Classes.Public.Db.DataSet();
 
             new BelvaTro()._a_G_setTables(_o_ds._a_C_Bilan_Riz, _o_BilanDb._a_G_BilanAll(_a_P_Row, _a_P_Date1, _a_P_Date2));
+
+            _f_applyNarrows();
+
+            // Rounding runs on columns 8 to 11 and 12, 14, 15 before the dot and separator
+            // conversions below, so those conversions work on already rounded values.
            
             new AriaFormat()._a_G_Rounding(_o_ds._a_C_Bilan_Riz, 8, FrParameters._isNotRounding);
             new AriaFormat()._a_G_Rounding(_o_ds._a_C_Bilan_Riz, 9, FrParameters._isNotRounding);
@@ -415,13 +557,23 @@
             new AriaFormat()._a_g_SeprateColmn(_o_ds._a_C_Bilan_Riz, new[] { 12 });
             new AriaFormat()._a_g_SeprateColmn(_o_ds._a_C_Bilan_Riz, new[] { 14 });
             new AriaFormat()._a_g_SeprateColmn(_o_ds._a_C_Bilan_Riz, new[] { 15 });
+        }
+
+        /// <summary>
+        /// Loads the rows again without binding them, then adds one title row and one footer row
+        /// for the report; it replaces _o_ds, while the grid keeps the table it was bound to
+        /// earlier.
+        /// </summary>
+        private void _f_setData4Prn()
+        {
+            _f_fillRiz();
 
             DataRow _and_TopDaftar = _o_ds._a_C_TopDaftar.New_a_C_TopDaftarRow();
             _and_TopDaftar[0] = "";
             _and_TopDaftar[1] = "";
-            // Only the third cell of the title row carries text, built from both dates; all other
-            // cells are empty strings.
-            _and_TopDaftar[2] = "گردش عملکرد  " + _a_P_Date1 + " لغایت " + _a_P_Date2;
+            // Only the third cell of the title row carries text, built from both dates and the
+            // active narrowings; all other cells are empty strings.
+            _and_TopDaftar[2] = "گردش عملکرد  " + _a_P_Date1 + " لغایت " + _a_P_Date2 + _f_getNarrowText();
             _and_TopDaftar[3] = "";
             _and_TopDaftar[4] = "";
             _and_TopDaftar[5] = "";
@@ -460,7 +612,7 @@
         {
            
             // The report is filled from a fresh fetch, not from the rows currently shown in the
-            // grid.
+            // grid, but the same narrowings apply to it.
             _a_C_rptBilanTajmiei_Riz _and_R = new _a_C_rptBilanTajmiei_Riz();
             _f_setData4Prn();
             _and_R.SetDataSource(_o_ds);
